The theme studio tests build every asset data URI by hand, either by concatenating a prefix with base64 text or by typing literal payloads like "AAAA". That repetition makes the size-limit checks and the MIME cases harder to read and easy to get subtly wrong. The fixtures should be built one consistent way, with exactly the same inputs as today.

Right now the `Png` fixture is built as "data:image/png;base64," plus `Convert.ToBase64String` of four bytes. The 1 MiB boundary cases repeat that same concatenation twice, once with `new byte[1024 * 1024]` and once with `1024 * 1024 + 1`. The gif, jpeg, woff2 and svg URIs are written out as literals whose payloads, "AA==" and "AAAA", only make sense once you decode them in your head. The byte count being tested is buried in a long expression, and the two sides of the boundary each repeat the size arithmetic. Keeping those two in step by eye is exactly where an off-by-one would slip in unnoticed.

I want one small static helper that takes a MIME type and a byte array and returns the data URI. `Png` and every well-formed URI in the asset test then go through it. For the size check I name the limit once in a local constant, so the passing case uses `limit` and the failing case uses `limit + 1`. I considered a helper that takes only a size and fills with zeros. `Png` needs its specific signature bytes, though, so taking the bytes keeps one helper for both uses. The deliberately broken inputs, the "***" payload and the https URL, stay as literals, because the point of those cases is that they are not well-formed data URIs.

Every produced string must match today's exactly, so no check gets looser. Base64 of three zero bytes is "AAAA", so `DataUri("image/jpeg", new byte[3])` still gives "data:image/jpeg;base64,AAAA". One zero byte encodes as "AA==", so the gif case still gives "data:image/gif;base64,AA==". `Png` still encodes bytes 137, 80, 78, 71. The boundary pair still sends exactly 1048576 and 1048577 bytes, and the comment "Exactly 1 MiB passes; one byte more fails below" stays accurate.

Since `Png` is a static field initialised by calling a static method, initialisation order does not matter. The collection expression `[137, 80, 78, 71]` target-types to the `byte[]` parameter just as it already target-types to the `ReadOnlySpan<byte>` parameter of `Convert.ToBase64String`. No assertion is dropped or weakened; only how the inputs are spelled changes.

@@ -11,7 +11,9 @@
     /// Dispose.
     /// </summary>
     readonly string root = Directory.CreateTempSubdirectory("studio-tests").FullName;
-    static readonly string Png = "data:image/png;base64," + Convert.ToBase64String([137, 80, 78, 71]);
+    static readonly string Png = DataUri("image/png", [137, 80, 78, 71]);
+
+    static string DataUri(string mime, byte[] bytes) => $"data:{mime};base64," + Convert.ToBase64String(bytes);
 
     public void Dispose() => Directory.Delete(root, true);
 
@@ -107,16 +109,17 @@
         // Absolute, parent, drive-letter and backslash paths and empty segments are all refused.
         foreach (var path in new[] { "/etc/passwd", "../x.css", "a/../../x", "C:/x.css", "styles\\x.css", "a//b" })
             Assert.Throws<InvalidDataException>(() => Workspace(new { name = "n", files = new Dictionary<string, string> { [path] = "" } }));
-        Assert.Throws<InvalidDataException>(() => Workspace(new { name = "n", assets = new Dictionary<string, string> { ["assets/x.png"] = "data:image/gif;base64,AA==" } }));
+        Assert.Throws<InvalidDataException>(() => Workspace(new { name = "n", assets = new Dictionary<string, string> { ["assets/x.png"] = DataUri("image/gif", new byte[1]) } }));
 
-        StudioWorkspace.ValidateAsset("assets/logo-2.jpeg", "data:image/jpeg;base64,AAAA");
-        StudioWorkspace.ValidateAsset("assets/font.woff2", "data:font/woff2;base64,AAAA");
+        StudioWorkspace.ValidateAsset("assets/logo-2.jpeg", DataUri("image/jpeg", new byte[3]));
+        StudioWorkspace.ValidateAsset("assets/font.woff2", DataUri("font/woff2", new byte[3]));
         // Exactly 1 MiB passes; one byte more fails below.
-        StudioWorkspace.ValidateAsset("assets/big.png", "data:image/png;base64," + Convert.ToBase64String(new byte[1024 * 1024]));
+        const int limit = 1024 * 1024;
+        StudioWorkspace.ValidateAsset("assets/big.png", DataUri("image/png", new byte[limit]));
         foreach (var (path, uri) in new[] {
-            ("assets/logo.svg", "data:image/svg+xml;base64,AAAA"), ("assets/Logo.png", Png), ("images/logo.png", Png),
+            ("assets/logo.svg", DataUri("image/svg+xml", new byte[3])), ("assets/Logo.png", Png), ("images/logo.png", Png),
             ("assets/../x.png", Png), ("assets/logo.png", "data:image/png;base64,***"), ("assets/logo.png", "https://a.example/logo.png"),
-            ("assets/big.png", "data:image/png;base64," + Convert.ToBase64String(new byte[1024 * 1024 + 1])) })
+            ("assets/big.png", DataUri("image/png", new byte[limit + 1])) })
             Assert.Throws<InvalidDataException>(() => StudioWorkspace.ValidateAsset(path, uri));
     }
 }
